Tutorial arrows are only reliable when everything is set up in the ideal order. Asking for an arrow before the arrow prefab or container is available fails outright. Arrows that vanish together with their canvas make the next show/hide call fail. A second arrow on the same button leaves the first on screen with no way to remove it.

An arrow that cannot be shown yet should appear once the prefab and container allow it, and lost arrows should come back the same way. Each button should have one arrow, the latest requested. Removing an arrow must also cancel one still waiting.

The arrow code assumes that its two collaborators are already there. When an arrow setup is applied to a button, ApplyAddButtonArrow goes straight into the placing method, which takes _arrowsContainer.transform as the parent unless the arrow goes inside the button, and then instantiates _arrowPrefab. Nothing checks either of them first. SetArrowPrefab and SetArrowContainer merely store what they are given, so a request that arrives before them has no second chance.

This is not only a matter of careless ordering. TutorialModel passes the result of Object.FindObjectOfType<TopCanvas>() to SetArrowContainer, and that call returns null when no active canvas exists at that moment. So even a caller that does everything in the documented order can leave the controller without a container.

Take a request for "GlobalMapAttackButton" with the in-button option off, a matching button whose id is 1200, and a null container. Today the parent expression dereferences null and throws a NullReferenceException, so no arrow is created. SpecialButton registers itself with the controller, and pending setups are probably applied during that call, so the same exception can also surface while a button is registering and cut short whatever follows. A missing prefab very likely fails one line later, inside the instantiate helper.

The second gap concerns arrows that were placed properly. They are parented to the container or to the button, and Unity destroys children with their parent. The dictionary _arrows still holds the dead reference afterwards. SetArrowsVisibility calls SetActive on every value without looking, so one destroyed arrow raises a MissingReferenceException and the loop never reaches the arrows after it. The relink dialogs call this method to bring arrows back, which makes it a bad place to throw.

The third gap is in the key. _arrows holds one GameObject per button id, so if a Top arrow and then a Right arrow are applied to button 1200, only the Right one can stay in the dictionary. The Top one remains on screen, and RemoveAllArrows, which walks _arrows.Values, never meets it. The present ApplyAddButtonArrow does nothing about an arrow that is already there.

All three come down to one missing fact: the controller knows which arrow object it made, but not which arrow a button is supposed to have. I want to record that directly, in _arrowSetups, keyed by the same instance id and holding the latest arrow setup applied to the button. An entry with no live object in _arrows then simply means that an arrow is still owed, whether it was never placed or was lost with its canvas.

With that record, ApplyAddButtonArrow stores the setup, destroys whatever arrow the button has, and places the new one only if CanPlaceArrow agrees. That check needs a prefab in every case, and a container only when the arrow is not placed inside the button. An in-button arrow therefore does not wait for a canvas it never uses. Both comparisons use Unity's null test, so a destroyed container counts as absent.

PlaceMissingArrows does the catching up, and both setters call it after storing their value. It goes over _arrowSetups, skips buttons with a live arrow, skips setups that still cannot be placed, and places the rest. For button 1200 the early request now returns quietly with an entry in _arrowSetups; a null container changes nothing, and the first real canvas brings the arrow. Either setter may come first, because the check runs in full each time.

I considered rescanning the pending setup list from the setters instead. That list answers a different question, namely which setups should reach future buttons, and the header says consumable ones leave it after their first successful application. Rescanning could miss those, and could restore an arrow that a caller has removed by name while its reusable setup stays pending. Recording the match per button avoids both problems and leaves the matching rules alone.

Merely returning early when something is missing would be smaller, but it trades an exception for a tutorial step that silently lacks its arrow. If the setup is consumable it would then probably be spent for nothing. Throwing a clearer exception would not help either, since the caller often has no canvas to offer yet.

Removal has to follow the new record. If RemoveButtonArrow by id only destroyed the object, a waiting arrow would pop up after the tutorial had already asked for it to go. So it forgets the setup as well, and the destroying part becomes DestroyArrow, which ApplyAddButtonArrow can use without losing the setup it has just stored. DropButtonEffects goes through the same removal, and RemoveAllArrows clears both dictionaries.

Replacing needs one ordering decision. If a new arrow is requested while it cannot be placed, I destroy the old one anyway. Keeping it would point at a side the caller no longer wants, and PlaceMissingArrows would see a live arrow and never put the new one in. For Top followed by Right with everything ready, the result is a single Right arrow, and a later removal leaves nothing behind.

During catch-up the button itself may be gone. PlaceMissingArrows looks it up in _buttons and also tests it against null, so an id that is no longer registered or whose object is destroyed is passed over. The loop only writes to _arrows while it enumerates _arrowSetups, so placing does not disturb the enumeration. Live arrows stay where they are when a second container is supplied; only missing ones are placed in it.

Tests should pin down the request made before the prefab, before the container and before both, with the arrow appearing after the last missing piece arrives, and a null container in between being harmless. They should also cover an in-button arrow with no container, removal while waiting, two requests on one button leaving one arrow, and a destroyed canvas: SetArrowsVisibility must not throw and must still switch the surviving arrows, and a new container must bring the lost ones back. Placement geometry is untouched, so when everything is ready from the start a single request should yield the arrow it yields now.

@@ -5,8 +5,8 @@
  * matching active button, and RegisterButton applies it again to buttons that register later.
  * Consumable setups leave the list after their first successful application. Arrows and
  * highlighted images sit in dictionaries keyed by id, so they can be removed per button or all
- * together. Arrow placement needs SetArrowPrefab and SetArrowContainer to have been called, and
- * highlighting needs SetSelectedButtonMaterial.
+ * together. An arrow that cannot be placed yet waits until SetArrowPrefab and SetArrowContainer
+ * have supplied what it needs. Highlighting needs SetSelectedButtonMaterial.
  */
 using System;
 using Elravan;
@@ -105,9 +105,15 @@
 
 		GameObject _arrowPrefab;
 		/// <summary>
-		/// The arrow GameObject shown for each button, keyed by the button's instance id.
+		/// The arrow GameObject shown for each button, keyed by the button's instance id. An arrow
+		/// is destroyed together with its parent, so a value here can be a destroyed object.
 		/// </summary>
 		Dictionary<int, GameObject> _arrows;
+		/// <summary>
+		/// The latest arrow setup applied to each button, under the same key as _arrows. An entry
+		/// without a live arrow is waiting for the prefab or the container.
+		/// </summary>
+		Dictionary<int, SetupButton> _arrowSetups;
 		float _arrowStartRotation;
 		TopCanvas _arrowsContainer;
 
@@ -137,6 +143,7 @@
 			_buttons = new SortedDictionary<int, SpecialButton>();
 			_setupButtons = new List<SetupButton>();
 			_arrows = new Dictionary<int, GameObject>();
+			_arrowSetups = new Dictionary<int, SetupButton>();
 			_imagesWithMaterials = new Dictionary<int, Image>();
 
 			InitSetupHandlers();
@@ -312,8 +319,8 @@
         }
 
 		/// <summary>
-		/// Destroys the button's arrow and resets its material; each step does nothing if that
-		/// effect is absent.
+		/// Destroys the button's arrow, or cancels it when it is still waiting to be placed, and
+		/// resets the button's material; each step does nothing if that effect is absent.
 		/// </summary>
 		public void DropButtonEffects(SpecialButton button)
 		{
@@ -619,23 +626,81 @@
 
 		/// <summary>
 		/// The start rotation, in degrees, is added to each direction's rotation in AddButtonArrow.
+		/// Arrows that were waiting for the prefab are placed now; arrows already shown keep their
+		/// look.
 		/// </summary>
 		public void SetArrowPrefab(GameObject arrowPrefab, float arrowStartRotation = 0)
 		{
 			_arrowPrefab = arrowPrefab;
 			_arrowStartRotation = arrowStartRotation;
-		}
-
+
+			PlaceMissingArrows();
+		}
+
+		/// <summary>
+		/// The container may be null when no canvas exists yet; arrows that need it then wait for a
+		/// later call. Arrows lost with a destroyed container are placed again in the new one.
+		/// </summary>
 		public void SetArrowContainer(TopCanvas arrowsContainer)
 		{
 			_arrowsContainer = arrowsContainer;
-		}
-
+
+			PlaceMissingArrows();
+		}
+
+		/// <summary>
+		/// Arrows destroyed together with their parent are skipped.
+		/// </summary>
 		public void SetArrowsVisibility(bool visible)
 		{
 			foreach (var arrowKvp in _arrows)
 			{
-				arrowKvp.Value.SetActive(visible);
+				if (arrowKvp.Value != null)
+				{
+					arrowKvp.Value.SetActive(visible);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every arrow needs the prefab, but only arrows outside the button need the container. A
+		/// destroyed prefab or container counts as missing.
+		/// </summary>
+		private bool CanPlaceArrow(SetupButton setup)
+		{
+			if (_arrowPrefab == null)
+			{
+				return false;
+			}
+			return setup.placeArrowInButton || _arrowsContainer != null;
+		}
+
+		private bool HasLiveArrow(int gameObjectId)
+		{
+			GameObject arrow;
+			return _arrows.TryGetValue(gameObjectId, out arrow) && arrow != null;
+		}
+
+		/// <summary>
+		/// Places an arrow for each button that has an arrow setup but no live arrow. Setups that
+		/// still cannot be placed keep waiting.
+		/// </summary>
+		private void PlaceMissingArrows()
+		{
+			foreach (var setupKvp in _arrowSetups)
+			{
+				var setup = setupKvp.Value;
+				if (HasLiveArrow(setupKvp.Key) || !CanPlaceArrow(setup))
+				{
+					continue;
+				}
+
+				SpecialButton button;
+				if (!_buttons.TryGetValue(setupKvp.Key, out button) || button == null)
+				{
+					continue;
+				}
+				AddButtonArrow(button, setup.arrowTarget, setup.placeArrowInButton, setup.arrowScale);
 			}
 		}
 
@@ -655,18 +720,32 @@
 			TryApplySetup(setupButton);
 		}
 
+		/// <summary>
+		/// A button has one arrow at most, so the latest setup replaces the arrow shown before. If
+		/// the new arrow cannot be placed yet, its setup waits for PlaceMissingArrows.
+		/// </summary>
 		private void ApplyAddButtonArrow(SetupButton setup, SpecialButton button)
 		{
-			AddButtonArrow(button, setup.arrowTarget, setup.placeArrowInButton, setup.arrowScale);
+			var id = button.gameObject.GetInstanceID();
+			_arrowSetups[id] = setup;
+			// The old arrow goes even when the new one has to wait; otherwise it would count as
+			// the live arrow and the new one would never be placed.
+			DestroyArrow(id);
+
+			if (CanPlaceArrow(setup))
+			{
+				AddButtonArrow(button, setup.arrowTarget, setup.placeArrowInButton, setup.arrowScale);
+			}
 		}
 
 		/// <summary>
 		/// Places one arrow pointing at a side or corner of the button. The arrow is rotated by the
 		/// direction's angle, and its rotation point is moved onto the anchor point of the button.
+		/// Callers check CanPlaceArrow first.
 		/// </summary>
 		private void AddButtonArrow(SpecialButton button, ArrowTarget target, bool placeInButton, float scale)
 		{
-			// When not placed in the button, _arrowsContainer must have been set.
+			// CanPlaceArrow guarantees _arrowsContainer when the arrow is not placed in the button.
 			var parent = placeInButton ? button.transform : _arrowsContainer.transform;
 			var arrow = _arrowPrefab.InstantiateInParent(parent, false);
 
@@ -777,9 +856,20 @@
         }
 
 		/// <summary>
-		/// Returns whether an arrow existed and was destroyed.
+		/// Forgets the button's arrow setup, so that a waiting arrow is not placed later, and
+		/// destroys the arrow if there is one. Returns the result of DestroyArrow.
 		/// </summary>
 		private bool RemoveButtonArrow(int gameObjectId)
+		{
+			_arrowSetups.Remove(gameObjectId);
+			return DestroyArrow(gameObjectId);
+		}
+
+		/// <summary>
+		/// Leaves the entry in _arrowSetups alone. Returns whether an arrow existed and was
+		/// destroyed.
+		/// </summary>
+		private bool DestroyArrow(int gameObjectId)
 		{
 			if (_arrows.ContainsKey(gameObjectId))
 			{
@@ -802,6 +892,7 @@
 				GameObject.Destroy(arrow);
 			}
 			_arrows.Clear();
+			_arrowSetups.Clear();
 
 			for (int i = 0; i < _setupButtons.Count; i++)
 			{
